The job tests check the middle and one end of several ranges but leave their other edges unchecked. Level completion is tested from level 7 and at the cap of 30, but not from 29, the last level that should still advance. The level screen is tested with 5 saved, but not with all 30 unlocked. The reversing window is tested only on its lower angle. Truck choice is tested only for an out-of-range car number. Tests should cover these edges so that an off-by-one in any of them is caught.

Several jobs in this file rest on a numeric range. Saved levels run from 1 to 30. A level's scene is the level plus 3. The reversing checkpoint accepts angles between AngleGT and AngleLT, set by the Checkpoint helper to 80 and 100. Car numbers pick one of four trucks. In each case the existing tests cover one interior point, and sometimes one edge, but not the edge on the other side. A comparison written with the wrong operator at that edge would pass every test that exists today.

For completion, Job4_CompletingALevelSavesTheNextAndLoadsItsScene starts from 7 and expects 8 saved and scene 11. Job4_AtLevel30NothingChangesAndScene1Loads pins the cap: 30 stays 30 and scene 1 loads. Nothing pins 29. If the cap check were written as "at least 29" rather than "at least 30", a player on level 29 would be sent back to scene 1 and never reach level 30, and both tests would still pass. I want a test that saves 29, sends player2.SetLevel and expects 30 saved and scene 33, by the same level-plus-3 rule the level 7 case uses. With the correct code that gives Level=30 and loadedLevel 33. With the faulty bound it gives Level=29 and loadedLevel 1, so the test fails as it should.

For the level screen, Job2_LevelScreenUnlocksButtonsUpToTheSavedLevel saves 5 and checks buttons 2 to 30 against "level <= 5". The top of the range is never reached, so a loop that skips button 30 only shows up when 30 is saved. I add a test that saves 30 after Add, sets Constants.LevelScreen and sends one frame, as the existing Job2 test does. It then asserts that every button from 1 to 30 is unlocked through the Unlocked helper. It also asserts that mylevel reads 30. Job2_WithoutLevelScreenNothingIsReadOrChanged shows that mylevel stays 0 when nothing is read, so a 30 here shows the saved value was taken up by the Update.

For truck choice, Job7_CarNumberOutOfRangeChecksTruck1 covers only the fallback case, where 7 gives truck1. Car numbers 1 to 4 are the ones players actually pick, and a wrong mapping there, such as an off-by-one index, goes unchecked. I use an xUnit Theory with InlineData 1 to 4 instead of a loop inside one Fact. A loop would call Checkpoint several times in one test, leaving earlier Path_Reverse objects in GameObject.live, and Scene.Set finds the first match, so the angle settings would go to the wrong checkpoint. With a Theory, xUnit builds a fresh instance per case, and the constructor clears live and resets Car_No. The expected truck is read by reflection as "truck" + carNo, the same way Unlocked reads "level" + level + "_button". The test then asserts it is the same object as checkpoint.truck.

For the angle window, Job7_AnAngleOnTheBoundShowsUltajabhaiForOneSecond turns truck2 to exactly 80 and expects no xp and ultajabhai shown. Its comment already concludes that the bound itself is outside the window, but only for the lower bound. The upper bound is the natural place for an "up to and including" slip. I add a test with car 4, so truck4 is the one checked, turned to exactly 100. It expects Constants.xp to stay 0, the saved xp to stay 0 and ultajabhai to become active. I leave out the one-second wait, because the timed hiding is already covered by the lower-bound test, and this test need not take over a second. I make no claim about Green here, because its starting state is not pinned anywhere in these tests.

Two edge cases need care. The saved xp is read with PlayerPrefs.GetInt("xp") after DeleteAll in the constructor, so "nothing awarded" reads as 0 rather than a leftover value. Car 4 also exercises the fourth truck, which no existing test reaches.

No existing assertion changes. The new tests sit next to the ones they extend, in job order, and use only Scene, PlayerPrefs, Constants, reflection and the helpers already in the class. Theory and InlineData come from Xunit, which the file already imports.

@@ -92,6 +92,18 @@
     }
 
     [Fact]
+    public void Job2_SavedLevel30UnlocksEveryButton()
+    {
+        var menu = Scene.Add<player2>();
+        // The top of the range: a loop stopping one short of the saved level would leave 30 locked.
+        PlayerPrefs.SetInt("Level", 30);
+        Constants.LevelScreen = true;
+        Scene.Frame();
+        Assert.Equal(30, menu.mylevel);
+        for (int level = 1; level <= 30; level++) Assert.True(Unlocked(menu, level));
+    }
+
+    [Fact]
     public void Job3_PickingLevelNLoadsSceneNPlus3()
     {
         var menu = Scene.Add<player2>();
@@ -128,6 +140,17 @@
         Scene.Send("player2.SetLevel");
         Assert.Equal(30, PlayerPrefs.GetInt("Level"));
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Job4_FromLevel29TheLastLevelIsSavedAndItsSceneLoads()
+    {
+        Scene.Add<player2>();
+        PlayerPrefs.SetInt("Level", 29);
+        // 29 is the last level below the cap, so it should still advance: 30 saved, scene 33.
+        Scene.Send("player2.SetLevel");
+        Assert.Equal(30, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(33, Application.loadedLevel);
     }
 
     [Fact]
@@ -219,6 +242,19 @@
         Assert.Same(checkpoint.truck1, checkpoint.truck);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Job7_EachCarNumberFrom1To4ChecksItsOwnTruck(int carNo)
+    {
+        // One case per instance, so live holds only this checkpoint when Set looks it up.
+        var checkpoint = Checkpoint(carNo);
+        var own = typeof(Path_Reverse).GetField("truck" + carNo).GetValue(checkpoint);
+        Assert.Same(own, checkpoint.truck);
+    }
+
     [Fact]
     public void Job7_AnAngleOnTheBoundShowsUltajabhaiForOneSecond()
     {
@@ -237,6 +273,19 @@
     }
 
     [Fact]
+    public void Job7_AnAngleOnTheUpperBoundAlsoAwardsNothing()
+    {
+        var checkpoint = Checkpoint(4);
+        checkpoint.ultajabhai.SetActive(false);
+        // 100 equals AngleLT, so like 80 it is expected to lie outside the window.
+        Scene.Turn("Path_Reverse.truck4", 100);
+        Scene.Send("Path_Reverse.OnTriggerEnter");
+        Assert.Equal(0, Constants.xp);
+        Assert.Equal(0, PlayerPrefs.GetInt("xp"));
+        Assert.True(checkpoint.ultajabhai.activeSelf);
+    }
+
+    [Fact]
     public void Job8_DamageReadoutFollowsConstantsDamage()
     {
         var score = Scene.Add<Score>();
